The feature tests show oxygen running out in space and refilling when the player re-enters, but nothing checks that it stays full while the player remains in the base. That holds both at the start of a run and after coming back in. If the base stopped supplying oxygen, the player could suffocate indoors and every test would still pass. Cover staying in the base as the user would play it.

The base is the place the player goes to survive. At the end of the oxygen test, the step after death only has to run without throwing. The door test checks what pressing EnterBase does at that moment: the button list changes, `Doors[0]` becomes active, `SwimmingController.inWater` turns false and an ad placement is printed. Neither test lets any time pass while the player is indoors and then looks at `Data.oxygenCurrent`. A fault that drains oxygen in the base, or that sets `inWater` back to true once a few steps have run, would get past both of them.

I want two cases that share one idea: time spent inside leaves oxygen full. The first is a new fact that never leaves the base. The scene starts there, since the other tests call `GoOut` before any outdoor check. It waits 40 seconds, asserts `oxygenCurrent` is 100 and that the screen reads "oxygen 100 / 100". It then waits another 40 seconds and asserts the screen does not end with "dead" and that `PlayerController.isActive` is still true. Waiting 40 and then 40 again is enough time to kill the player outside, so the same steps are a clear contrast. The second case sits in the door test right after re-entry. It waits 10 seconds and checks that oxygen is 100 and that `inWater` is still false, so the indoor state holds after a round trip and not only at startup.

I could instead stretch the oxygen test by waiting longer after EnterBase, before ExitBase. That test then asserts full health right after leaving, and it relies on that to say later that the health drop comes from the empty oxygen. Extra time indoors might let food or water drain and muddy that reading. A separate fact keeps that chain intact. In the door test the extra wait sits between checks that do not depend on time, and `printed` still holds the ad line afterwards, so the final assertion is unaffected.

For edge cases, I do not assert on health or on `redEffectAnimator.lastTrigger` in the new fact. Fullness and water start at 99 and may drain indoors, and I do not want the test to depend on how fast that happens. Oxygen and being alive are the promises the base makes. Re-entry may refill oxygen one step late. Ten seconds is well past that delay, so asserting exactly 100 there is safe.

With the present code, "wait 40" at the start is never followed by any assertion on oxygen, so no value is checked. With the new fact, that step must leave `oxygenCurrent` at 100. The following "wait 40" must return a screen that does not end in "dead", where outside the same two waits end the run. In the door test, after "press EnterBase" and "wait 10", oxygen must read 100 and `inWater` false.

@@ -44,6 +44,19 @@
     }
 
     [Fact]
+    public void StayingInTheBaseKeepsOxygenFullAndThePlayerAlive()
+    {
+        // The scene starts in the base; 40 seconds there must not touch the oxygen.
+        scene.Do("wait 40");
+        Assert.Equal(100, Data.oxygenCurrent);
+        Assert.Contains("oxygen 100 / 100", scene.Screen());
+        // Another 40 seconds, which would kill the player outside, leaves them alive indoors.
+        Assert.False(scene.Do("wait 40").EndsWith("dead"));
+        Assert.Equal(100, Data.oxygenCurrent);
+        Assert.True(scene.Player.GetComponent<PlayerController>().isActive);
+    }
+
+    [Fact]
     public void BaseDoorExitHidesTheBaseAndEnterShowsItWithAnAd()
     {
         GoOut();
@@ -51,6 +64,11 @@
         Assert.True(scene.Player.GetComponent<SwimmingController>().inWater);
         Assert.Contains("buttons: ExitBase", scene.Do("press EnterBase"));
         Assert.True(scene.Doors[0].gameObject.activeSelf);
+        Assert.False(scene.Player.GetComponent<SwimmingController>().inWater);
+        // Time spent inside after coming back in keeps the oxygen full and the player out of the
+        // water.
+        scene.Do("wait 10");
+        Assert.Equal(100, Data.oxygenCurrent);
         Assert.False(scene.Player.GetComponent<SwimmingController>().inWater);
         // The ad placement is written to the console, which SceneTest captures in printed.
         Assert.Contains("ad placement: missiontrigger3", printed.ToString());
